Multi-page TIFF scans lose every page but the first when a job folder is turned into a PDF. Scanners commonly save a whole document as one TIFF, but the TIFF step puts each file on a single A4 page, so pages 2 onward silently vanish from the merged output.

Every page of a TIFF should appear in the result, in order, each on its own A4 page, sized and placed exactly as single images are today. JPG and PNG files, single-page TIFFs, the intermediate file names and the merge order should stay as they are.

PDFAddImages is the step that turns the image files found in a job folder into an intermediate PDF. It walks sourceFiles with an index, calls iTextSharp.text.Image.GetInstance(filename) for each entry, and gives every resulting image a fresh A4 page. For JPG and PNG that is the whole story, because each file holds one picture. For TIFF it is not. iTextSharp's GetInstance sniffs the TIFF header and decodes only page 1 of the file, so a three-page scan saved as one .tiff becomes one page in the intermediate PDF. Nothing fails and nothing is logged. The later merge includes that intermediate like any other PDF, and the output is simply short.

This is a fault in the class's own job. Both GDLGeneratePDF and GDLCallCenterPDF explicitly search for TIFF files and route them through PDFAddImages, and the file header promises one image per A4 page. A multi-page TIFF is exactly the kind of input a scanning workflow produces. Losing its pages without any error is the worst outcome, because the merged document looks valid.

I want to keep the placement code untouched. The scaling, centring and SetAbsolutePosition logic inside the while loop is already documented with worked numbers, and it does not care where an image came from. So the loop should keep receiving one iTextSharp.text.Image per turn. What changes is how many turns a file produces.

One option is to nest a page loop inside the existing loop. That means re-indenting the whole placement body for no gain in behaviour. The other is to build, once the document is open, a flat list of entries, each holding a file name and a page number. The while loop then iterates over that list instead of over sourceFiles and loads each image through a small helper. I prefer the second. Page number 0 means "load the file the way it is loaded today" and goes through Image.GetInstance unchanged. A page number from 1 up means "that 1-based page of a TIFF" and goes through TiffImage.GetTiffImage on a RandomAccessFileOrArray. Counting pages uses TiffImage.GetNumberOfPages. Both come from iTextSharp's codec namespace, which needs a using directive next to the existing iTextSharp imports. The two lists need System.Collections.Generic.

Deciding what counts as a TIFF needs care. The obvious test is the extension, and callers only ever pass files matched by "*.tiff" for this path. But GetInstance decides by content, not by name. A JPEG that happens to be called scan.tiff loads fine today. An extension test would send it to GetNumberOfPages, which would throw. To keep every file that loads today loading the same way, I check the first four bytes against the two TIFF signatures, "II" followed by 42 and 0 or "MM" followed by 0 and 42. Those are the same signatures GetInstance keys on, so a file is treated as multi-page only when the library would have treated it as a TIFF anyway. A file shorter than four bytes is not a TIFF and falls back to the old path. There GetInstance fails on it just as it does now.

I also keep a fallback when a TIFF reports fewer than one page. In that case the file gets a single entry with page 0, so it goes through GetInstance exactly as today rather than quietly contributing nothing. A file never disappears from the output because of this change.

Both helpers open a RandomAccessFileOrArray per call and close it in a finally block, so no handle outlives the call. The page decoder reads the strip or tile data into the returned image, and closing the source before placing the image is the same pattern GetInstance itself follows for TIFFs. Reopening the file once per page costs a little for very long scans. In exchange, only one decoded page is held at a time, which matters more for large scans than the extra open.

Take a job folder with FAC_a.jpg and FAC_scan.tiff, where the TIFF holds three pages. Today GDLGeneratePDF writes FAC_zjpg.pdf with one page and FAC_ztif.pdf with one page. The merged FAC_<name>.pdf carries two image pages plus whatever FAC PDFs were already there. After the fix, FAC_ztif.pdf has three pages: page 1, 2 and 3 of the scan, in that order, each sized with the same oWidthPicMinus and oHeightPicMinus arithmetic. The merged file gains the two missing pages. The entries for that call are ("FAC_scan.tiff", 1), ("FAC_scan.tiff", 2), ("FAC_scan.tiff", 3). For the JPG call the single entry is ("FAC_a.jpg", 0), which loads through GetInstance as before.

With two TIFFs in sourceFiles, say one of two pages followed by one of one page, the list is file one page 1, file one page 2, file two page 1. Files keep the order GetFiles returned, and pages stay in file order within each file. So the only difference from today is the pages that used to be dropped.

The list is built inside the existing try, after oDocSplit.Open(). The moment the destination file is created is therefore unchanged. An unreadable TIFF still throws out of PDFAddImages after the intermediate file exists, so the remark in the callers that intermediates already written stay on disk remains true. The catch still handles only DocumentException and rethrows, and other exceptions still propagate as the comment there says. The intermediate names, the "*" stripping of destinationFile, the merge and the cleanup are not involved.

A test should create a multi-page TIFF in the jobs folder and assert the merged PDF's page count grows by that number of pages. It should also check that a single-page TIFF and a JPG still contribute exactly one page each, and that a JPEG saved under a .tiff name still converts. The existing tests that set oXCoordinate, oWidthPicMinus and oHeightPicMinus and call both generators are unaffected in what they observe for non-TIFF inputs.

The header comment and the PDFAddImages summary describe one image per page. I extend both to say that each page of a multi-page TIFF gets its own A4 page, so the documentation matches the new behaviour.

@@ -2,15 +2,18 @@
  * Turns a job folder of scanned images and PDFs into one merged PDF. Each call builds the folder
  * path from the static OriginalPath and DocumentsPath roots plus caller segments, which
  * CheckPathSegment vets first. Matching JPG, TIFF and PNG files become intermediate PDFs with one
- * image per A4 page, written into the job folder. Every matching PDF there, intermediates
+ * image per A4 page, each page of a multi-page TIFF on an A4 page of its own, written into the job
+ * folder. Every matching PDF there, intermediates
  * included, is then merged into one file under the documents root, and the intermediates are
  * deleted. The roots and the four layout strings are process-wide statics and must be set before
  * GDLGeneratePDF or GDLCallCenterPDF runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using iTextSharp.text.pdf;
+using iTextSharp.text.pdf.codec;
 using iTextSharp.text;  
 
 namespace WelleVik
@@ -195,7 +198,8 @@
         }
         /// <summary>
         /// Places each image on its own A4 page in the order of sourceFiles, shrinking it to fit
-        /// the area left after oWidthPicMinus and oHeightPicMinus.
+        /// the area left after oWidthPicMinus and oHeightPicMinus; every page of a TIFF file is
+        /// placed in turn, so a 3-page scan fills 3 A4 pages.
         /// </summary>
         private static void PDFAddImages(string destinationFile, string[] sourceFiles)
         {
@@ -210,12 +214,31 @@
             {
                 PdfWriter.GetInstance(oDocSplit, new FileStream(destinationFile, FileMode.Create));
                 oDocSplit.Open();
+                // One entry per page to place: a TIFF file contributes each of its pages in turn,
+                // numbered from 1; any other image, or a TIFF whose page count reads below 1,
+                // contributes page 0, which loads the whole file as a single image.
+                List<string> lstPageFiles = new List<string>();
+                List<int> lstPageNumbers = new List<int>();
+                foreach (string sourceFile in sourceFiles)
+                {
+                    int iPages = PDFIsTiff(sourceFile) ? PDFTiffPageCount(sourceFile) : 0;
+                    if (iPages < 1)
+                    {
+                        lstPageFiles.Add(sourceFile);
+                        lstPageNumbers.Add(0);
+                    }
+                    for (int iPage = 1; iPage <= iPages; iPage++)
+                    {
+                        lstPageFiles.Add(sourceFile);
+                        lstPageNumbers.Add(iPage);
+                    }
+                }
                 int index = 0;
                 string filename = null;
-                while (index < sourceFiles.Length)
-                {
-                    filename = sourceFiles[index];
-                    iTextSharp.text.Image image = iTextSharp.text.Image.GetInstance(filename);
+                while (index < lstPageFiles.Count)
+                {
+                    filename = lstPageFiles[index];
+                    iTextSharp.text.Image image = PDFLoadImage(filename, lstPageNumbers[index]);
                     image.CompressionLevel = 10;
 
                     double dWidthPic = image.Width;
@@ -288,6 +311,58 @@
             }
         }
         /// <summary>
+        /// True when the file starts with a TIFF signature, "II" with 42, 0 or "MM" with 0, 42,
+        /// whatever its extension, so only files Image.GetInstance would read as TIFF qualify.
+        /// </summary>
+        private static bool PDFIsTiff(string filename)
+        {
+            byte[] header = new byte[4];
+            using (FileStream inFile = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (inFile.Read(header, 0, 4) < 4)
+                {
+                    return false;
+                }
+            }
+            return (header[0] == 'I' && header[1] == 'I' && header[2] == 42 && header[3] == 0) ||
+                   (header[0] == 'M' && header[1] == 'M' && header[2] == 0 && header[3] == 42);
+        }
+        /// <summary>
+        /// Number of pages in a TIFF file; a 3-page scan returns 3.
+        /// </summary>
+        private static int PDFTiffPageCount(string filename)
+        {
+            RandomAccessFileOrArray ra = new RandomAccessFileOrArray(filename);
+            try
+            {
+                return TiffImage.GetNumberOfPages(ra);
+            }
+            finally
+            {
+                ra.Close();
+            }
+        }
+        /// <summary>
+        /// Loads one image: page 0 reads the file through Image.GetInstance, while a page from 1
+        /// up reads that 1-based page of a TIFF file.
+        /// </summary>
+        private static iTextSharp.text.Image PDFLoadImage(string filename, int page)
+        {
+            if (page < 1)
+            {
+                return iTextSharp.text.Image.GetInstance(filename);
+            }
+            RandomAccessFileOrArray ra = new RandomAccessFileOrArray(filename);
+            try
+            {
+                return TiffImage.GetTiffImage(ra, page);
+            }
+            finally
+            {
+                ra.Close();
+            }
+        }
+        /// <summary>
         /// Stamps the first file of sourceFiles at the bottom-left corner of page 1 of
         /// destinationFile and writes the result to destinationFile + "00", leaving the original
         /// file unchanged.
